Every database callback in the Firebase backend except the pending-player-data save currently runs on whatever thread the Firebase task finishes on. That is usually a worker thread. Callers react to these results by deserialising player data, updating saves and reporting errors, and in Unity that work belongs on the main thread. Only UpdatePendingPlayerData gets this right today.

All fetch and update calls should deliver their callbacks on the main thread's synchronization context, the same way UpdatePendingPlayerData does. The three outcomes, faulted, cancelled and success, should be decided in one shared place, so the methods cannot drift apart.

Each public-facing method in this class follows the same pattern. It obtains one or more Firebase tasks and enqueues an action on UnityMainThreadDispatcher. Inside that action it calls ContinueWith on the task, or on Task.WhenAll of the tasks. Enqueuing suggests the author wanted the work to land on the main thread, but it only moves the point where ContinueWith is attached and, in the single-key FetchData and UpdateData, the point where the Firebase call starts.

FetchData (both overloads), UpdateDataRaw, UpdateData, FetchDate and FetchPlayerDataFromServer all call ContinueWith with no scheduler. That makes the continuation use TaskScheduler.Current, which inside a plain dispatcher action is probably the default thread-pool scheduler. So the callback runs on whichever thread the pool hands out, not on the main thread.

UpdatePendingPlayerData is the one exception. It passes TaskScheduler.FromCurrentSynchronizationContext(), and its own comment says this is deliberate: "Unlike the other methods here, the continuation is scheduled on the synchronization context...". So the file already knows the correct approach and applies it once.

The inconsistency matters because of what callers do with the results. The generic fetch deserialises the snapshot with JsonConvert and hands it to game code. FetchDate's caller indexes dates[0] and passes a DateTime on. UpdateData and UpdateDataRaw completions feed save-flow callbacks. Anything downstream that touches Unity objects, or the same SaveManager.playerData that UpdatePendingPlayerData mutates on the main thread, can race or throw off the main thread. I want every callback in this class delivered on the dispatcher's thread.

The second weakness is duplication. Every method repeats the same three-branch block. If IsFaulted, it passes the task's own Exception. Else if IsCanceled, it builds a fresh AggregateException wrapping new Exception("Request Cancelled"). Otherwise it passes the result. That is seven copies of the cancellation text and seven chances to get the order of the null arguments wrong.

UpdatePendingPlayerData has a further copy inside itself. Its faulted and cancelled branches run an identical removal loop and differ only in the exception they report.

I will add one private static mapping, ToCallbackError. It returns task.Exception when faulted, the synthesized "Request Cancelled" AggregateException when cancelled, and null on success. Each method then reduces its outcome handling to one computed error and one callback call. For result-bearing methods, the callback receives the result only when the error is null, for example error == null ? res.Result : null. The conditional only touches res.Result on success, so a faulted or cancelled task never has its Result read and never throws from the continuation.

For the threading, I add the same TaskScheduler.FromCurrentSynchronizationContext() argument to every ContinueWith in the file. The continuations are still attached inside the dispatcher action, so the current context there is the main thread's. This is exactly how UpdatePendingPlayerData already behaves.

I considered a fuller helper that would wrap the Enqueue call and the ContinueWith together. I am leaving the Enqueue and ContinueWith structure visible in each method instead. The methods differ deliberately in when their tasks start: the single-key FetchData and UpdateData start their Firebase call inside the dispatcher action, while the batch methods start their reads on the calling thread. A wrapper would have to encode that difference or hide it. Keeping the structure also leaves the longer success branches of FetchDate and FetchPlayerDataFromServer at their current indentation. There the faulted and cancelled branches collapse into a single "if (error != null)" branch, and the existing else body stays untouched.

UpdatePendingPlayerData gets the largest reshaping, and its behaviour must stay identical. Today's success branch removes raw entries for indices 0 to JsonDataKeyList.Count − 1 and then removes the children-update entries. The faulted and cancelled branches loop over every task and do the same for each task that neither faulted nor was cancelled.

When the WhenAll continuation runs, every task in tasks has completed. On success, none is faulted or cancelled, so the per-task loop removes exactly what the success branch removed, in the same order: raw indices first, then the children update at the last index. So a single loop that skips failed tasks and then reports ToCallbackError(task) reproduces all three branches. I rewrite the comment that claimed the scheduler choice was unique to this method. The "score" example moves into the children-update arm, where it still describes RemoveIfUnchanged correctly.

Example one is FetchData("users/abc/public/", cb) when the read succeeds. Today cb receives (snapshot, null) on a pool thread. Afterwards it receives the same (snapshot, null) on the main thread. If the read is cancelled, today cb gets (null, AggregateException containing "Request Cancelled") on a pool thread. Afterwards it gets the same values on the main thread.

Example two is UpdatePendingPlayerData with one raw key "a" that writes successfully, while the children update of {"score": 10} faults. Today the faulted branch removes "a" from pendingRawDataToSave, leaves "score" pending and passes task.Exception. With the unified loop, "a" is skipped by neither condition and removed. Index 1 is faulted and skipped, so "score" stays. The callback receives ToCallbackError(task), which is that same task.Exception.

UpdateData keeps its logging. It still logs "Update child complete" first. On fault it still logs the keys and each inner exception, and on cancellation it still logs "Update Cancelled", all before the callback fires. Only the exception it passes now comes from the shared mapping, and that value is identical.

Several behaviours stay as they are. UpdateDataRaw with an empty dictionary still completes with null, because WhenAll over no tasks succeeds. The synchronous early return for empty pending dictionaries stays as it is. FetchDate's per-key fallback to Utilities.TimeStampMinValue is unchanged.

The file header also needs updating, since it now states a guarantee about where callbacks run. A test should pin down several points. Each callback of each method should run on the main-thread context. Cancellation should still produce exactly one inner exception with "Request Cancelled". A faulted batch should still yield a null result list or null strings. UpdatePendingPlayerData should remove only the entries of writes that succeeded and were unchanged, whether the batch succeeded, faulted or was cancelled.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes the Firebase Realtime Database for the game and hands each outcome to a caller
- * callback, with either a result or an AggregateException but not both. Init sets the editor
- * database URL and brings the default database online before the other calls are used. Each read
- * or write method turns its Firebase tasks into one of three callback outcomes: faulted, cancelled
- * or success. UpdatePendingPlayerData reads the pending dictionaries in SaveManager.playerData,
+ * callback, with either a result or an AggregateException but not both. Every callback runs on the
+ * synchronization context current when the main-thread dispatcher runs, so callers may touch Unity
+ * objects and SaveManager.playerData directly. Init sets the editor database URL and brings the
+ * default database online before the other calls are used. Each read or write method turns its
+ * Firebase tasks into one of three callback outcomes through one shared mapping: faulted,
+ * cancelled or success. UpdatePendingPlayerData reads the pending dictionaries in
+ * SaveManager.playerData,
  * writes them and then removes only the entries that were written and have not changed since they
  * were sent.
  */
@@ -52,24 +55,12 @@
             {
                 dbRef.GetValueAsync().ContinueWith((res) =>
                 {
-                    if (res.IsFaulted)
-                    {
-                        if (OnComplete != null)
-                            OnComplete(null, res.Exception);
-                    }
-                    else if (res.IsCanceled)
-                    {
-                        // Cancellation carries no exception of its own, so one is built to give
-                        // callers a single non-null error signal.
-                        if (OnComplete != null)
-                            OnComplete(null, new AggregateException(new List<Exception> { new Exception("Request Cancelled") }));
-                    }
-                    else
-                    {
-                        if (OnComplete != null)
-                            OnComplete(res.Result, null);
-                    }
-                });
+                    // Cancellation carries no exception of its own, so ToCallbackError builds one
+                    // to give callers a single non-null error signal.
+                    AggregateException error = ToCallbackError(res);
+                    if (OnComplete != null)
+                        OnComplete(error == null ? res.Result : null, error);
+                }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
             });
         }
 
@@ -93,22 +84,10 @@
                 // completes at once with an empty list.
                 System.Threading.Tasks.Task.WhenAll(tasks).ContinueWith((res) =>
                 {
-                    if (res.IsFaulted)
-                    {
-                        if (OnComplete != null)
-                            OnComplete(null, res.Exception);
-                    }
-                    else if (res.IsCanceled)
-                    {
-                        if (OnComplete != null)
-                            OnComplete(null, new AggregateException(new List<Exception> { new Exception("Request Cancelled") }));
-                    }
-                    else
-                    {
-                        if (OnComplete != null)
-                            OnComplete(res.Result.ToList(), null);
-                    }
-                });
+                    AggregateException error = ToCallbackError(res);
+                    if (OnComplete != null)
+                        OnComplete(error == null ? res.Result.ToList() : null, error);
+                }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
             });
         }
 
@@ -159,61 +138,35 @@
 
             UnityMainThreadDispatcher.Instance().Enqueue(() =>
             {
-                // Unlike the other methods here, the continuation is scheduled on the
-                // synchronization context current when the dispatcher runs this action, so the
-                // pending dictionaries are changed on that context.
+                // As in every method here, the continuation is scheduled on the synchronization
+                // context current when the dispatcher runs this action, so the pending
+                // dictionaries are changed, and the callback runs, on that context.
                 System.Threading.Tasks.Task.WhenAll(tasks).ContinueWith((task) =>
                 {
-                    if (task.IsFaulted)
-                    {
-                        for (int i = 0; i < tasks.Count; i++)
+                    // Every write that finished without fault or cancellation has its entries
+                    // removed, whether the batch succeeded, faulted or was cancelled; the rest
+                    // stays pending for the next call.
+                    for (int i = 0; i < tasks.Count; i++)
+                    {
+                        if (tasks[i].IsCanceled || tasks[i].IsFaulted)
+                            continue;
+
+                        // Index i below JsonDataKeyList.Count is the raw write for that key.
+                        // Any higher index is the children update, so its success removes the
+                        // entries it sent.
+                        if (JsonDataKeyList.Count > i)
+                            RemoveIfUnchanged(SaveManager.playerData.pendingRawDataToSave, JsonDataKeyList[i], JsonDataValueList[i]);
+                        else
                         {
-                            // Index i below JsonDataKeyList.Count is the raw write for that key.
-                            // Any higher index is the children update, so its success removes the
-                            // entries it sent.
-                            if (!tasks[i].IsCanceled && !tasks[i].IsFaulted)
-                            {
-                                if (JsonDataKeyList.Count > i)
-                                    RemoveIfUnchanged(SaveManager.playerData.pendingRawDataToSave, JsonDataKeyList[i], JsonDataValueList[i]);
-                                else
-                                    foreach (var sentKey in sentData.Keys)
-                                        RemoveIfUnchanged(SaveManager.playerData.pendingDataToSave, sentKey, sentData[sentKey]);
-                            }
+                            // Example: "score" was sent as 10 and then set to 12 before
+                            // completion; 12 does not equal 10, so the key stays pending and is
+                            // sent on the next call.
+                            foreach (var sentKey in sentData.Keys)
+                                RemoveIfUnchanged(SaveManager.playerData.pendingDataToSave, sentKey, sentData[sentKey]);
                         }
-                        if (OnComplete != null)
-                            OnComplete(task.Exception);
-                    }
-                    else if (task.IsCanceled)
-                    {
-                        // A cancelled batch clears the same successful writes as the faulted
-                        // branch, then reports a synthesized cancellation exception.
-                        for (int i = 0; i < tasks.Count; i++)
-                        {
-                            if (!tasks[i].IsCanceled && !tasks[i].IsFaulted)
-                            {
-                                if (JsonDataKeyList.Count > i)
-                                    RemoveIfUnchanged(SaveManager.playerData.pendingRawDataToSave, JsonDataKeyList[i], JsonDataValueList[i]);
-                                else
-                                    foreach (var sentKey in sentData.Keys)
-                                        RemoveIfUnchanged(SaveManager.playerData.pendingDataToSave, sentKey, sentData[sentKey]);
-                            }
-                        }
-                        if (OnComplete != null)
-                            OnComplete(new AggregateException(new List<Exception> { new Exception("Request Cancelled") }));
-                    }
-                    else
-                    {
-                        // Removing all sent entries is only reached when every write finished.
-                        for (int i = 0; i < JsonDataKeyList.Count; i++)
-                            RemoveIfUnchanged(SaveManager.playerData.pendingRawDataToSave, JsonDataKeyList[i], JsonDataValueList[i]);
-                        // Example: "score" was sent as 10 and then set to 12 before completion; 12
-                        // does not equal 10, so the key stays pending and is sent on the next
-                        // call.
-                        foreach (var sentKey in sentData.Keys)
-                            RemoveIfUnchanged(SaveManager.playerData.pendingDataToSave, sentKey, sentData[sentKey]);
-                        if (OnComplete != null)
-                            OnComplete(null);
-                    }
+                    }
+                    if (OnComplete != null)
+                        OnComplete(ToCallbackError(task));
                 }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
             });
         }
@@ -231,6 +184,20 @@
         }
 
         /// <summary>
+        /// Maps a finished task to the error handed to callbacks: the task's own exception when
+        /// faulted, a synthesized "Request Cancelled" exception when cancelled, and null on
+        /// success. Every method here reports its outcome through this mapping.
+        /// </summary>
+        private static AggregateException ToCallbackError(System.Threading.Tasks.Task task)
+        {
+            if (task.IsFaulted)
+                return task.Exception;
+            if (task.IsCanceled)
+                return new AggregateException(new List<Exception> { new Exception("Request Cancelled") });
+            return null;
+        }
+
+        /// <summary>
         /// Sets raw JSON at each given path, all started at once, and reports only the combined
         /// outcome; an empty dictionary completes with a null exception.
         /// </summary>
@@ -248,22 +215,9 @@
             {
                 System.Threading.Tasks.Task.WhenAll(tasks).ContinueWith((task) =>
                 {
-                    if (task.IsFaulted)
-                    {
-                        if (OnComplete != null)
-                            OnComplete(task.Exception);
-                    }
-                    else if (task.IsCanceled)
-                    {
-                        if (OnComplete != null)
-                            OnComplete(new AggregateException(new List<Exception> { new Exception("Request Cancelled") }));
-                    }
-                    else
-                    {
-                        if (OnComplete != null)
-                            OnComplete(null);
-                    }
-                });
+                    if (OnComplete != null)
+                        OnComplete(ToCallbackError(task));
+                }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
             });
         }
 
@@ -282,6 +236,7 @@
                 dbRef.UpdateChildrenAsync(childData).ContinueWith(task =>
                 {
                     UnityEngine.Debug.Log("Update child complete");
+                    AggregateException error = ToCallbackError(task);
                     if (task.IsFaulted)
                     {
                         // The keys are collected only to log which paths the failed update
@@ -293,21 +248,13 @@
                         UnityEngine.Debug.Log("Update Failed For Keys " + string.Join(", ", keys.ToArray()));
                         foreach(var ex in task.Exception.InnerExceptions)
                             UnityEngine.Debug.Log(ex);
-                        if (OnComplete != null)
-                            OnComplete(task.Exception);
                     }
                     else if (task.IsCanceled)
-                    {
                         UnityEngine.Debug.Log("Update Cancelled");
-                        if (OnComplete != null)
-                            OnComplete(new AggregateException(new List<Exception> { new Exception("Request Cancelled") }));
-                    }
-                    else
-                    {
-                        if (OnComplete != null)
-                            OnComplete(null);
-                    }
-                });
+
+                    if (OnComplete != null)
+                        OnComplete(error);
+                }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
             });
         }
 
@@ -329,15 +276,11 @@
             {
                 System.Threading.Tasks.Task.WhenAll(tasks).ContinueWith((task) =>
                 {
-                    if (task.IsFaulted)
-                    {
-                        if(OnComplete!=null)
-                            OnComplete(null, task.Exception);
-                    }
-                    else if (task.IsCanceled)
+                    AggregateException error = ToCallbackError(task);
+                    if (error != null)
                     {
                         if (OnComplete != null)
-                            OnComplete(null, new AggregateException(new List<Exception> { new Exception("Request Cancelled") }));
+                            OnComplete(null, error);
                     }
                     else
                     {
@@ -371,7 +314,7 @@
                         if (OnComplete != null)
                             OnComplete(dataToRet, null);
                     }
-                });
+                }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
             });
         }
 
@@ -401,15 +344,11 @@
             {
                 System.Threading.Tasks.Task.WhenAll(tasks).ContinueWith((res) =>
                 {
-                    if (res.IsFaulted)
+                    AggregateException error = ToCallbackError(res);
+                    if (error != null)
                     {
                         if (OnComplete != null)
-                            OnComplete(null, null, null, res.Exception);
-                    }
-                    else if (res.IsCanceled)
-                    {
-                        if (OnComplete != null)
-                            OnComplete(null, null, null, new AggregateException(new List<Exception> { new Exception("Request Cancelled") }));
+                            OnComplete(null, null, null, error);
                     }
                     else
                     {
@@ -429,7 +368,7 @@
                         if (OnComplete != null)
                             OnComplete(client, publicD, social, null);
                     }
-                });
+                }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
             });
         }
     }
